Long texts in the printed header and footer run out of their places. A long document title prints across the application name and logo, a long solution name reaches the logo, a long document path carries on past the right margin, and on small paper the date and time can collide. The affected pages are hard to read and the end of the path may be lost.

Each text should stay within its own space: print smaller when it is too wide, down to a readable limit, and only then be visibly shortened. A shortened path must keep its end. Texts that already have enough room should look as they do now.

The header and footer text in GetPage is built as a series of FormattedText objects at 8 points, each drawn at a computed point. None of them is given a maximum width, so nothing relates the length of a text to the box it is meant to sit in. The frame, the divider lines and the logo are placed carefully, but the text between them is free to run as far as its characters take it.

The worst place is the upper header row. The title starts 2 mm inside the left edge of the content and the right-aligned application name ends 10 mm inside the right edge, both centred on the 18.33 mm row. A long title therefore prints straight over that name and then over the logo. The solution name, on the 21.66 mm row, passes below the application name, but the logo covers 16 to 24 mm vertically, so a long name still runs into it.

The document path below the footer has the same flaw with a worse outcome. It starts at the left padding and has no limit on the right, so it continues through the right margin and can leave the sheet altogether. What is lost then is the end of the path, which is probably the part that tells one document from another.

The footer cells are less exposed, because their texts are short, but they are not safe. Date and time are centred at one sixteenth and three sixteenths of the content width, so each really has one eighth of it. That share shrinks with the paper while the font stays at 8 points, and long time formats are common in some cultures.

The simplest remedy would be to give every text a maximum width and let WPF cut it with an ellipsis. I do not want that as the only measure, since a time that loses its last characters is worse than a time printed slightly smaller. So the rule is to shrink first, in half-point steps from 8 down to 6 points, and to shorten only what is still too wide at 6. Below that size I would not expect anyone to read the sheet comfortably.

Wrapping onto a second line is the other obvious candidate. The header rows are only about 3.3 mm apart and a line of 8 point text is nearly that tall, so a wrapped title would land on the solution name. The frame would have to grow, and with it the space reserved for it on the page, which changes the layout of every document. Fitting the text leaves the page geometry alone.

I step through measured sizes instead of computing one scale factor. A factor that makes the text exactly as wide as the box leaves the outcome to rounding, and the smallest excess would trigger an ellipsis on text that was supposed to fit. In CreateFittedText each step measures the real width again, and the width limit, the single line and the character ellipsis are applied only if the text is still too wide at the end. Text that fits at 8 points never receives any of these settings.

Alignment needs some care. In WPF the drawing origin of centred text is the centre point while no maximum width is set, but it becomes the left edge of the box once one is. Mixing the two would shift shortened text sideways. DrawCellText therefore uses left-aligned text throughout and works out the left position from the cell and the measured width. For a text that fits, the result is the same centre as today: the middle of the right cell is still one eighth of the content width from the right edge, and date and time still centre on one and three sixteenths.

Take a content width of 118 mm, about 446 units, and a title of 80 characters averaging 5.3 units at 8 points. It is about 424 units wide and today ends about 432 units into the content, while the application name begins at roughly 354, so they overlap by nearly 80 units. Under the new rule the title may use the content width less 14 mm and less the name itself, about 339 units. At 6.5 points it needs about 345 and at 6 points about 318, so it prints whole at 6 points and stops short of the name.

On the same width, each half of the left footer cell is 14.75 mm. In Arial a time such as 11:59:59 PM is about 16 mm wide at 8 points and a date such as 12/31/2025 about 14 mm, so today they touch around the middle of the cell. With 1 mm kept free on each side there are 12.75 mm for each: the date settles at 7 points and the time at 6. Two neighbouring sizes are not beautiful, but both values remain complete. At a content width of 180 mm each half has 22.5 mm and both stay at 8 points.

The path needs its own treatment, because the built-in trimming removes the end. TrimStartToWidth drops characters from the front, puts an ellipsis in their place, and stops as soon as the remainder fits at the smallest size. A path of 150 average characters is about 600 units wide at 6 points against the 446 available, so roughly the last 110 characters survive. A path of 100 characters needs no cut and comes out at 6.5 points. The loop steps over surrogate pairs as a unit, so it never leaves half a character, and it measures once per dropped character, which is acceptable for strings of this length.

Very narrow paper is the remaining edge case. The title width subtracts several fixed amounts and can become negative, which WPF rejects as a maximum width, while zero would mean no limit at all. CreateFittedText raises the limit to at least one unit, so such a page still prints, with hardly any title, instead of failing. The path only depends on the content width itself and cannot run into this through the subtraction.

The title now has to be measured against the application name, so it is drawn after that name and not before it. Since the two no longer overlap, the order has no visible effect. PrintManagerComponent constructs the paginator and calls Print and PrintPreview, and neither call changes, so paper output and preview both pick up the new behaviour through GetPage. The wording, date format and page numbering passed to the drawing calls stay as they are.

A test should walk the drawing of a page from GetPage and look at the bounds of its glyph runs. With a short title, solution name and path, positions and the 8 point size should match those of today. With a long title, its right edge should lie left of the application name, and a long solution name should end before the logo. An overlong path should begin with the ellipsis, finish with the original last characters and end within the content width. A narrow page with a long time format should show date and time complete and separate.

@@ -23,6 +23,14 @@
 {
     internal class PrintManagerFlowDocumentPaginator : DocumentPaginator
     {
+        /// <summary>
+        /// Normal size of header and footer text in points.
+        /// </summary>
+        private const double MaximumFontSize = 8;
+        /// <summary>
+        /// Smallest size in points that text is shrunk to before it is shortened instead.
+        /// </summary>
+        private const double MinimumFontSize = 6;
         private readonly PrintManagerComponent printManager;
         /// <summary>
         /// Maps each global page index to the document that supplies that page.
@@ -106,19 +114,28 @@
                     //Header
                     drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(flowDocument.PagePadding.Left, MillimeterToPixel(15), flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right, MillimeterToPixel(10)));
 
-                    var titleText = new FormattedText(printManagerFlowDocument.Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Left };
                     // The rows at 18.33 and 21.66 mm sit at one and two thirds of the 15 to 25 mm
                     // frame. Subtracting half the text height centres each line on its row.
-                    drawingContext.DrawText(titleText, new Point((flowDocument.PagePadding.Left) + MillimeterToPixel(2), MillimeterToPixel(18.33) - titleText.Height / 2));
-
-                    var fileNameText = new FormattedText(printManager.ObjectStore.Solution.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Left };
-                    drawingContext.DrawText(fileNameText, new Point((flowDocument.PagePadding.Left) + MillimeterToPixel(2), MillimeterToPixel(21.66) - fileNameText.Height / 2));
+                    var upperRow = MillimeterToPixel(18.33);
+                    var lowerRow = MillimeterToPixel(21.66);
+                    var textMargin = MillimeterToPixel(2);
+                    var contentLeft = flowDocument.PagePadding.Left;
+                    var contentWidth = flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right;
 
                     var workVisualText = new FormattedText("WorkVisual", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Right };
                     // Right-aligned text takes its x as its right edge. Ending it 10 mm inside the
                     // padding leaves room for the 8 mm image placed 9 mm in, which spans 16 to 24
                     // mm and so is centred in the frame.
                     drawingContext.DrawText(workVisualText, new Point(flowDocument.PageWidth - flowDocument.PagePadding.Right - MillimeterToPixel(10), MillimeterToPixel(18.33) - workVisualText.Height / 2));
+
+                    // The solution name only has to end before the image. The title shares its row
+                    // with the right-aligned text and has to end before that.
+                    var fileNameWidth = contentWidth - 2 * textMargin - MillimeterToPixel(10);
+                    var titleText = CreateFittedText(printManagerFlowDocument.Title, arial, fileNameWidth - workVisualText.Width);
+                    drawingContext.DrawText(titleText, new Point(contentLeft + textMargin, upperRow - titleText.Height / 2));
+
+                    var fileNameText = CreateFittedText(printManager.ObjectStore.Solution.Name, arial, fileNameWidth);
+                    drawingContext.DrawText(fileNameText, new Point(contentLeft + textMargin, lowerRow - fileNameText.Height / 2));
 
                     var logoImage = new BitmapImage(new Uri("pack://application:,,,/BelneVel.PrintManager;component/Images/wvApp.bmp"));
                     drawingContext.DrawImage(logoImage, new Rect(flowDocument.PageWidth - flowDocument.PagePadding.Right - MillimeterToPixel(9), MillimeterToPixel(16), MillimeterToPixel(8), MillimeterToPixel(8)));
@@ -130,11 +147,14 @@
                     drawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point(flowDocument.PagePadding.Left + (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 4, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(2.5)), new Point(flowDocument.PagePadding.Left + (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 4, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(17.5)));
                     drawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point(flowDocument.PageWidth - flowDocument.PagePadding.Right - (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 4, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(2.5)), new Point(flowDocument.PageWidth - flowDocument.PagePadding.Right - (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 4, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(17.5)));
 
-                    var labelPageText = new FormattedText(printManager.Resources.Strings["Page"], CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Center };
-                    // Text centred at one eighth of the content width from the right edge lands in
-                    // the middle of the right quarter cell. Labels sit on the 7.5 mm row and
-                    // values on the 12.5 mm row.
-                    drawingContext.DrawText(labelPageText, new Point(flowDocument.PageWidth - flowDocument.PagePadding.Right - (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 8, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(7.5) - labelPageText.Height / 2));
+                    // Labels sit on the 7.5 mm row and values on the 12.5 mm row of the outer
+                    // cells, which are each a quarter of the content width.
+                    var contentBottom = flowDocument.PageHeight - flowDocument.PagePadding.Bottom;
+                    var labelRow = contentBottom + MillimeterToPixel(7.5);
+                    var valueRow = contentBottom + MillimeterToPixel(12.5);
+                    var cellWidth = contentWidth / 4;
+                    var rightCellLeft = contentLeft + contentWidth - cellWidth;
+                    DrawCellText(drawingContext, printManager.Resources.Strings["Page"], arial, rightCellLeft, cellWidth, labelRow);
 
                     int pageNumberLocalized;
                     int pageCountLocalized;
@@ -153,24 +173,17 @@
                         pageCountLocalized = mainDocumentPageCount;
                     }
 
-                    var pageText = new FormattedText(string.Format("{0} / {1}", pageNumberLocalized, pageCountLocalized), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Center };
-                    drawingContext.DrawText(pageText, new Point(flowDocument.PageWidth - flowDocument.PagePadding.Right - (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 8, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(12.5) - pageText.Height / 2));
-
-                    var labelPrintDateText = new FormattedText(printManager.Resources.Strings["PrintDateTime"], CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Center };
-                    drawingContext.DrawText(labelPrintDateText, new Point((flowDocument.PagePadding.Left) + (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 8, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(7.5) - labelPrintDateText.Height / 2));
-
-                    var dateText = new FormattedText(printDateTime.ToShortDateString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Center };
-                    // Date and time share the left quarter cell, centred at 1/16 and 3/16 of the
-                    // content width, which are the middles of its two halves.
-                    drawingContext.DrawText(dateText, new Point((flowDocument.PagePadding.Left) + (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) / 16, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(12.5) - dateText.Height / 2));
-
-                    var timeText = new FormattedText(printDateTime.ToLongTimeString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Center };
-                    drawingContext.DrawText(timeText, new Point((flowDocument.PagePadding.Left) + (flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right) * 3 / 16, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(12.5) - timeText.Height / 2));
-
-                    var fullFilePathText = new FormattedText(printManagerFlowDocument.Path, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, arial, PointToPixel(8), Brushes.Black) { TextAlignment = TextAlignment.Left };
+                    DrawCellText(drawingContext, string.Format("{0} / {1}", pageNumberLocalized, pageCountLocalized), arial, rightCellLeft, cellWidth, valueRow);
+
+                    DrawCellText(drawingContext, printManager.Resources.Strings["PrintDateTime"], arial, contentLeft, cellWidth, labelRow);
+                    // Date and time share the left quarter cell, each centred in its own half.
+                    DrawCellText(drawingContext, printDateTime.ToShortDateString(), arial, contentLeft, cellWidth / 2, valueRow);
+                    DrawCellText(drawingContext, printDateTime.ToLongTimeString(), arial, contentLeft + cellWidth / 2, cellWidth / 2, valueRow);
+
                     // The document path is drawn without centring at 19.5 mm, just below the
-                    // footer frame's bottom edge at 17.5 mm.
-                    drawingContext.DrawText(fullFilePathText, new Point(flowDocument.PagePadding.Left, flowDocument.PageHeight - flowDocument.PagePadding.Bottom + MillimeterToPixel(19.5)));
+                    // footer frame's bottom edge at 17.5 mm. If it is too long, its end is kept.
+                    var fullFilePathText = CreateFittedText(TrimStartToWidth(printManagerFlowDocument.Path, arial, contentWidth), arial, contentWidth);
+                    drawingContext.DrawText(fullFilePathText, new Point(contentLeft, contentBottom + MillimeterToPixel(19.5)));
                 }
 
                 containerVisual.Children.Add(drawingVisual);
@@ -268,6 +281,65 @@
         }
 
         /// <summary>
+        /// Draws text centred in a footer cell and on the given row, at least 1 mm away from the
+        /// cell's left and right edges.
+        /// </summary>
+        private static void DrawCellText(DrawingContext drawingContext, string text, Typeface typeface, double cellLeft, double cellWidth, double row)
+        {
+            var cellText = CreateFittedText(text, typeface, cellWidth - MillimeterToPixel(2));
+            drawingContext.DrawText(cellText, new Point(cellLeft + (cellWidth - cellText.Width) / 2, row - cellText.Height / 2));
+        }
+
+        /// <summary>
+        /// Creates left-aligned text no wider than maxWidth. Text that is too wide is shrunk in
+        /// half-point steps first, and ends in an ellipsis only if the smallest size is too wide.
+        /// </summary>
+        private static FormattedText CreateFittedText(string text, Typeface typeface, double maxWidth)
+        {
+            // WPF rejects a negative MaxTextWidth and treats zero as unlimited.
+            maxWidth = Math.Max(maxWidth, 1);
+
+            var fontSize = MaximumFontSize;
+            var formattedText = CreateText(text, typeface, fontSize);
+            while (formattedText.Width > maxWidth && fontSize > MinimumFontSize)
+            {
+                fontSize -= 0.5;
+                formattedText.SetFontSize(PointToPixel(fontSize));
+            }
+
+            if (formattedText.Width > maxWidth)
+            {
+                formattedText.MaxTextWidth = maxWidth;
+                formattedText.MaxLineCount = 1;
+                formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Replaces the beginning of the text with an ellipsis until the rest fits into maxWidth at
+        /// the smallest font size. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string TrimStartToWidth(string text, Typeface typeface, double maxWidth)
+        {
+            var start = 0;
+            var trimmedText = text;
+            while (CreateText(trimmedText, typeface, MinimumFontSize).Width > maxWidth && start < text.Length)
+            {
+                start += char.IsSurrogatePair(text, start) ? 2 : 1;
+                trimmedText = "\u2026" + text.Substring(start);
+            }
+
+            return trimmedText;
+        }
+
+        private static FormattedText CreateText(string text, Typeface typeface, double fontSize)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, PointToPixel(fontSize), Brushes.Black);
+        }
+
+        /// <summary>
         /// Resets all counters and maps before each run, so pages from an earlier layout never
         /// remain.
         /// </summary>
